Switching views in the shop window does not change what is on screen. CloseShop hides every view panel, but the coin, IAP, diamond, VIP and package views are never made active again. Opening a view only sets the stored type and the toggle, so the shop reopens empty or keeps the previous panel visible. The VIP page has the same problem: the next-level tag and the tip holder are hidden at the top level and never come back for a lower level. Selecting a view should show that view's panels and hide the others.

The window keeps its open view in showViewType, and five GameObjects hold the panels: CoinView, CoinIAPView, DiamondView, VipView and PackageView. CloseShop sets all five inactive and resets the type to Idle. Nothing sets any of them active again. ShowCoin, ShowCoinIAP, ShowDiamond, ShowVip, ShowPackage and ShowShop change showViewType or a toggle value, and ShowDiamond, ShowVip and ShowShop hide CoinIAPView. None of them activates the panel it is named after. The only visibility this code manages is hiding.

The first consequence shows after a close and reopen. CloseShop hides every panel. WindowControl then assigns windowShop.showViewType directly and probably rebuilds through UpdateItems, which calls ShowShop. Take type Coin. Today ShowShop(Coin) clears selectPayment and sets toggleCoin.value to true, and CoinView stays inactive. If the toggle change reaches ShowCoin, ShowCoin sees that showViewType is already Coin and returns without doing anything. The window opens with no goods panel at all.

The second consequence shows while switching views. Going from Diamond to Coin with the toggles runs ShowCoin, which sets the type, clears selectPayment and sets the toggle. DiamondView keeps whatever state it had, and CoinIAPView is not hidden either. ShowDiamond and ShowVip hide CoinIAPView and nothing else. ShowPackage touches no panel. The screen depends on the order of earlier clicks instead of the current selection.

I want one rule that every entry point applies: after a view is chosen, only that view's panels are active. I will put this rule in a single private helper that takes a ShopViewType and sets each of the five panels active exactly when it belongs to that type. Coin, Diamond, Vip and Package each map to their own panel, and Idle maps to none.

CoinIAP needs a decision. toggleGeneral and toggleIAP are the two sub-toggles of the coin page, so the IAP goods are a variant of the coin page. For CoinIAP I keep CoinView active and also activate CoinIAPView. This is safe whether CoinIAPView sits inside CoinView or beside it as an overlay. If I hid CoinView for CoinIAP and CoinIAPView is its child, the IAP list would disappear. For Coin, CoinIAPView is now hidden, so returning from the IAP list to the general list clears it. Today nothing does that.

The helper only calls SetActive when the state differs, the same way updateVipTip treats the tips. Reapplying the current view then does no extra work. CloseShop uses the helper with Idle in place of its five SetActive(false) calls, and the result is identical: every panel ends up inactive. This gives one place that knows which panels exist. The alternative was to copy SetActive lines into six methods and keep them in sync, and the repeated CoinIAPView.SetActive(false) calls already show how those copies drift apart.

Each Show method calls the helper inside its existing guard, after setting the type. The guards themselves do not change. A repeated toggle event for the view already open still does nothing, as the comment in ShowCoin promises, and a toggle that is off still does nothing. ShowDiamond, ShowVip and ShowShop no longer hide CoinIAPView separately, because the helper covers it. ShowPackage keeps having no toggle check, and now also shows PackageView and hides the rest. Its summary must say so, since "changes only showViewType" would become false.

ShowShop is where the direct assignment from WindowControl is repaired, so it must apply visibility without any guard. I call the helper for every type before the switch. Idle now hides all panels, which matches what CloseShop leaves. CoinIAP now shows the coin and IAP panels instead of doing nothing. The comment in UpdateItems says Idle and CoinIAP have no effect, and I reword it to describe the new behaviour. The switch keeps its toggle, selectPayment and UpdateVipInfo work. I do not add toggle changes for CoinIAP, because that would change toggle state, which this fix is not about.

The VIP page has the same hide-and-never-show flaw in a smaller form. In UpdateVipInfo, the branch for vipLevel 9 or above deactivates nextVipTag's GameObject and tipHolder. The branch for levels below 9 sets the sprite and the progress values but never reactivates either object. WindowControl calls UpdateVipInfo on its own, probably when user data changes. Suppose one run sees level 9 and a later run sees level 3. Today the second run sets nextVipTag.spriteName to the level-4 name, but the tag and the tips stay invisible. With the fix, the below-9 branch activates both before filling them, so level 3 shows the level-4 tag and the tips. A max-level user still gets them hidden, as before.

Some things stay as they are. CLPCCoinView is not touched anywhere in this class today. Nothing selects it, so I leave it out of the helper rather than guess what it is for. The payment handlers, nowInfo, the charge routing by showViewType and buttonFinishHeePay are not part of this problem and stay unchanged. showViewType is still assigned in exactly the same places, so the charge calls keep choosing the same path.

One edge case is the order inside ShowVip. The helper runs before UpdateVipInfo, so VipView is already active when the tags and tips are filled. That is harmless either way, because SetActive on children does not depend on the parent being active. Another edge case is toggle feedback. Setting toggleCoin.value inside ShowShop may fire ShowCoin. By then the helper has already applied Coin, so any repeated application finds nothing to change.

A test should pin down several cases. After CloseShop, setting showViewType to Coin and calling UpdateItems leaves CoinView active and the other four panels inactive. The existing sequence of setting toggleIAP, calling ShowCoinIAP and then ShowPackage should leave only PackageView active. After ShowCoinIAP, both CoinView and CoinIAPView should be active. Running UpdateVipInfo with vipLevel 9 and then with vipLevel 3 should leave nextVipTag and tipHolder active. Calling ShowDiamond twice should give the same panel state as calling it once.

@@ -88,11 +88,8 @@
 		selectPayment.SetActive(false);
 		buttonFinishHeePay.SetActive(false);
 
-		CoinView.SetActive(false);
-		CoinIAPView.SetActive(false);
-		DiamondView.SetActive(false);
-		VipView.SetActive(false);
-		PackageView.SetActive(false);
+		// Idle matches no view, so every view panel is hidden.
+		ApplyViewVisibility(ShopViewType.Idle);
 
 		showViewType = ShopViewType.Idle;
 	}
@@ -105,6 +102,7 @@
 			showViewType = ShopViewType.Coin;
 			selectPayment.SetActive(false);
 			toggleCoin.value = true;
+			ApplyViewVisibility(ShopViewType.Coin);
 		}
 	}
 
@@ -114,6 +112,7 @@
 
 			showViewType = ShopViewType.CoinIAP;
 			toggleIAP.value = true;
+			ApplyViewVisibility(ShopViewType.CoinIAP);
 		}
 	}
 
@@ -124,7 +123,7 @@
 			showViewType = ShopViewType.Diamond;
 			selectPayment.SetActive(false);
 			toggleDiamond.value = true;
-			CoinIAPView.SetActive(false);
+			ApplyViewVisibility(ShopViewType.Diamond);
 		}
 	}
 
@@ -134,17 +133,42 @@
 
 			showViewType = ShopViewType.Vip;
 			toggleVip.value = true;
-			CoinIAPView.SetActive(false);
+			ApplyViewVisibility(ShopViewType.Vip);
 			UpdateVipInfo();
 		}
 	}
 
 	/// <summary>
-	/// Unlike the other Show methods, this has no toggle check and changes only showViewType.
+	/// Unlike the other Show methods, this has no toggle check; it sets showViewType and leaves
+	/// only the package view active.
 	/// </summary>
 	public void ShowPackage() {
 
 		showViewType = ShopViewType.Package;
+		ApplyViewVisibility(ShopViewType.Package);
+	}
+
+	/// <summary>
+	/// Leaves active only the view panels that belong to type and hides the others. The coin page
+	/// stays visible under the IAP goods for CoinIAP, and Idle hides every panel.
+	/// </summary>
+	private void ApplyViewVisibility(ShopViewType type) {
+
+		bool showCoin = (type == ShopViewType.Coin || type == ShopViewType.CoinIAP);
+
+		SetViewActive(CoinView, showCoin);
+		SetViewActive(CoinIAPView, type == ShopViewType.CoinIAP);
+		SetViewActive(DiamondView, type == ShopViewType.Diamond);
+		SetViewActive(VipView, type == ShopViewType.Vip);
+		SetViewActive(PackageView, type == ShopViewType.Package);
+	}
+
+	private void SetViewActive(GameObject view, bool active) {
+
+		// Only changes a panel whose state differs, as updateVipTip does for the tips.
+		if (view.activeSelf != active) {
+			view.SetActive(active);
+		}
 	}
 
 	public void UpdateItems() {
@@ -179,12 +203,16 @@
 			}
 		}
 
-		// Re-applies the current view after the lists change; Idle and CoinIAP match no case and
-		// have no effect.
+		// Re-applies the current view after the lists change; Idle hides every panel and CoinIAP
+		// only re-applies the coin and IAP panels.
 		ShowShop(showViewType);
 	}
 
 	public void ShowShop(ShopViewType type) {
+
+		// Applied for every type without a guard, because showViewType may have been assigned
+		// directly, in which case the Show methods see no change and leave the panels as they are.
+		ApplyViewVisibility(type);
 
 		switch (type) {
 		case ShopViewType.Coin:
@@ -194,11 +222,9 @@
 		case ShopViewType.Diamond:
 			selectPayment.SetActive(false);
 			toggleDiamond.value = true;
-			CoinIAPView.SetActive(false);
 			break;
 		case ShopViewType.Vip:
 			toggleVip.value = true;
-			CoinIAPView.SetActive(false);
 			UpdateVipInfo();
 			break;
 		case ShopViewType.Package:
@@ -217,6 +243,11 @@
 
 			// Reads level vipLevel + 1, so level 0 reads level 1 and level 8 reads level 9.
 			VIPInfo nextVip = GameCenter.GD.GetVipInfo(data.vipLevel + 1);
+
+			// The top-level branch below hides these; show them again in case an earlier call
+			// saw the highest level.
+			nextVipTag.gameObject.SetActive(true);
+			tipHolder.SetActive(true);
 			nextVipTag.spriteName = nextVip.name;
 			
 			// chargedMoney is the amount already charged; the label shows it
